The result diagrams in Wall03 are spelled out curve by curve. The nine grid channels are listed in full three times, for temperature, maturity and strength, and the min/max/average group is written out again for every block in every block diagram. Showing one more channel means six near-identical lines in three places, and a missed one silently leaves the diagrams disagreeing. The channel selection should be stated once, and each diagram should say only what it shows. The template must still produce exactly the same diagrams, with the same curves in the same order.

The part of Init that registers the curve diagrams is long because it is enumerated by hand. Every curve is its own md.ListDefs.Add call with a freshly built definition object. Counting only the calls that follow a fixed pattern, there are fifteen for the block diagrams and fifty-four for the channel diagrams. That is sixty-nine statements which together carry very little information.

The block diagrams repeat one group: Min, Max and Ave for a given block. The temperature diagram does this for block3, block2 and block1 in that order, and the maturity and strength diagrams do it for block3 alone. So the same three-line group appears five times. What a reader wants to know is which blocks a diagram covers, and today that has to be worked out from nine lines that differ only in a digit and an enum member.

The channel diagrams are worse. For each of mchannel1 to mchannel9 there are two curves, one built with false and one with true, and that list of eighteen calls is written for temperature, then for maturity, then for strength. A comment above the maturity diagram says that it uses the same channel list as the temperature diagram. Nothing in the code enforces that; the sameness exists only because three blocks of text happen to agree.

The cost shows as soon as someone changes the selection. Suppose a tenth positioned channel should appear in the comparisons. Under the present lines that is a false and a true call in each of three diagrams, six lines in all. If the strength block is forgotten, temperature and maturity gain two grid curves each and strength stays at eighteen. Everything still compiles, and the only sign is a missing pair in a diagram that already has many curves.

I want the two patterns to exist once each, and the channel selection to exist once. That gives two private static methods on Wall03, AddBlockCurves and AddChannelCurves, and one local list in Init, gridChannels, holding the nine channels right after they are created. Each diagram then keeps its own heading line, its own registration, and a single call saying what goes into it.

For AddBlockCurves I take the blocks as a params array. The temperature diagram becomes AddBlockCurves(md, block3, block2, block1), and the other two become AddBlockCurves(md, block3). The outer loop runs over the arguments and the body adds Min, Max and Ave. The temperature diagram therefore still receives block3 Min, block3 Max, block3 Ave, then the same three for block2, then for block1: nine definitions in exactly today's sequence.

Order deserves that care because I have to assume it matters. Curve colours, legend entries or stored settings probably follow the position in ListDefs, and I have no reason to test that assumption by reshuffling. For the same reason I write the three RSMinMaxAveEnum members out in the helper instead of looping over the enum's values. Such a loop would depend on the declaration order of the enum and would pick up any member it has beyond these three.

AddChannelCurves loops over the list and adds the false curve followed by the true curve for each channel. The alternation has to stay per channel; adding all the false curves first would be a different diagram. As a check with values, mchannel4 today supplies the seventh and eighth definitions of each channel diagram, false then true. In the new form three channels come before it in gridChannels and give six definitions, so mchannel4 again lands on seven and eight.

The air channel stays outside all this. The comment after the temperature list says it is added only once, with false, and only to that diagram. If I put it in gridChannels it would gain a true curve and turn up in maturity and strength as well, which is wrong on both counts. So the list holds only the nine grid channels, and the separate air step keeps following the helper call. The comment about eighteen curves per diagram also remains correct, since nine channels times two is unchanged.

I consider going further and generating the three channel diagrams in one loop over the value types. It does not pay off. Each diagram passes its own key to Xlator.XI, and only the temperature diagram has the air addition, so the loop would need a table of keys and a special case in the middle. Leaving the heading lines as they stand also keeps each key next to its literal text, which is probably what any tool that collects translatable strings expects.

The helpers belong in this class for now. Other templates may well build similar diagrams, and a shared home could make sense, but that would touch more than this template needs and I would want to compare the others first. Being private, the two methods add nothing to what the rest of the program can call. The template factory reaches this code through Wall03.Init(p), and that signature stays as it is.

There is little in the way of edge cases. Both loops run over collections that Init itself fills with objects it has just created, so emptiness is not a practical concern. Each call still constructs new RSBlockCurveDef and RSChannelCurveDef instances, so no definition object ends up shared between two diagrams. That matters if a user can later adjust a curve in one diagram without expecting the others to follow.

With the selection in one list, the earlier example looks different. A tenth positioned channel is created and then named once in gridChannels, and all three comparisons go to twenty grid curves together. There is no state in which two diagrams are updated and the third is not, short of someone deliberately bypassing the list. I put a comment at the list saying so, because that is where the next person will be working.

A test should pin the output and not the helpers. After Init on a fresh problem, the block diagrams should hold nine, three and three curves, and the channel diagrams nineteen, eighteen and eighteen, the nineteenth being air. It should also check the sequence: block3 before block2 before block1 with Min, Max, Ave inside each, and false before true for every channel from mchannel1 to mchannel9. Written against the present code, such a test should pass unchanged afterwards, which is the property I am after.

@@ -23,6 +23,33 @@
 	/// </summary>
 	public static class Wall03
 	{
+		/// <summary>
+		/// Adds the min, max and average curves of each given block to the diagram. Curves are
+		/// added block by block, so the argument order decides the curve order.
+		/// </summary>
+		private static void AddBlockCurves(RSCurveDiagDef diagram, params SGBlock[] blocks)
+		{
+			foreach (SGBlock block in blocks)
+			{
+				diagram.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Min));
+				diagram.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Max));
+				diagram.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Ave));
+			}
+		}
+
+		/// <summary>
+		/// Adds two curves per channel to the diagram, first the one built with false and then
+		/// the one built with true, so that the pair of each channel stays together.
+		/// </summary>
+		private static void AddChannelCurves(RSCurveDiagDef diagram, List<SGMeasurementChannel> channels)
+		{
+			foreach (SGMeasurementChannel channel in channels)
+			{
+				diagram.ListDefs.Add(new RSChannelCurveDef(channel, false));
+				diagram.ListDefs.Add(new RSChannelCurveDef(channel, true));
+			}
+		}
+
 		/// <summary>
 		/// Fills an empty-looking TELVINOProblem2D in place; nothing is returned, and every object
 		/// created here is reachable afterwards only through p.
@@ -183,6 +210,14 @@
 			SGMeasurementChannel mchannel7 = p.AddChannel("mx1", "my3", Xlator.XI("5aea45df-f80b-4fb7-9d57-c064b118780b", "Övre vänstra ung betong"));
 			SGMeasurementChannel mchannel8 = p.AddChannel("mx2", "my3", Xlator.XI("387cb329-1d96-415c-8466-0161a9cffe68", "Övre mitten ung betong"));
 			SGMeasurementChannel mchannel9 = p.AddChannel("mx3", "my3", Xlator.XI("112b3d01-410d-4ca2-8393-2810d3964ab1", "Övre höger ung betong"));
+			// The grid channels in curve order. All three channel comparison diagrams take their
+			// curves from this list, so a channel added here shows up in every one of them.
+			List<SGMeasurementChannel> gridChannels = new List<SGMeasurementChannel>()
+			{
+				mchannel1, mchannel2, mchannel3,
+				mchannel4, mchannel5, mchannel6,
+				mchannel7, mchannel8, mchannel9
+			};
 
 			// The air channel has no position. It is added only to the temperature comparison
 			// diagram, not to the maturity or strength ones.
@@ -323,48 +358,19 @@
 
 			// Block min-max-ave-diagram
 			RSCurveDiagDef md = new RSCurveDiagDef(Xlator.XI("92410ae0-8dec-44a0-839f-c11c0a94b4b9", "Blockens min/max/medel"), RSResultValueTypeEnum.Temperature);
-			md.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Min));
-			md.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Max));
-			md.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Ave));
-			md.ListDefs.Add(new RSBlockCurveDef(block2, RSMinMaxAveEnum.Min));
-			md.ListDefs.Add(new RSBlockCurveDef(block2, RSMinMaxAveEnum.Max));
-			md.ListDefs.Add(new RSBlockCurveDef(block2, RSMinMaxAveEnum.Ave));
-			md.ListDefs.Add(new RSBlockCurveDef(block1, RSMinMaxAveEnum.Min));
-			md.ListDefs.Add(new RSBlockCurveDef(block1, RSMinMaxAveEnum.Max));
-			md.ListDefs.Add(new RSBlockCurveDef(block1, RSMinMaxAveEnum.Ave));
+			AddBlockCurves(md, block3, block2, block1);
 			p.Results.AddDiagDef(md);
 			// The maturity and strength diagrams include only block3, the young-concrete block.
 			md = new RSCurveDiagDef(Xlator.XI("850eb992-617d-44e2-921c-0e5980c92df4", "Blockens min/max/medel"), RSResultValueTypeEnum.Maturity);
-			md.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Min));
-			md.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Max));
-			md.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Ave));
+			AddBlockCurves(md, block3);
 			p.Results.AddDiagDef(md);
 			md = new RSCurveDiagDef(Xlator.XI("a3d27eec-33f7-4e10-81a9-826ce245e219", "Blockens min/max/medel"), RSResultValueTypeEnum.Strength);
-			md.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Min));
-			md.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Max));
-			md.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Ave));
+			AddBlockCurves(md, block3);
 			p.Results.AddDiagDef(md);
 
 			// Channel-aktuella data
 			md = new RSCurveDiagDef(Xlator.XI("4e8926aa-da4b-4c92-b283-804b08f9c132", "Mätdata jmf. simulering"), RSResultValueTypeEnum.Temperature);
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel1, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel1, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel2, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel2, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel3, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel3, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel4, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel4, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel5, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel5, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel6, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel6, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel7, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel7, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel8, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel8, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel9, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel9, true));
+			AddChannelCurves(md, gridChannels);
 
 			// The air channel is added only once, with false, and only to this temperature
 			// diagram.
@@ -373,44 +379,10 @@
 			// Same channel list as the temperature diagram but without the air channel, which
 			// gives 18 curves per diagram here and in the strength diagram below.
 			md = new RSCurveDiagDef(Xlator.XI("4c17e8ea-1463-47a3-bff8-20d164becff4", "Mätdata jmf. simulering"), RSResultValueTypeEnum.Maturity);
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel1, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel1, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel2, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel2, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel3, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel3, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel4, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel4, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel5, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel5, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel6, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel6, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel7, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel7, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel8, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel8, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel9, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel9, true));
+			AddChannelCurves(md, gridChannels);
 			p.Results.AddDiagDef(md);
 			md = new RSCurveDiagDef(Xlator.XI("5c91361e-b99a-4f83-8cde-3f2d9fc87fb3", "Mätdata jmf. simulering"), RSResultValueTypeEnum.Strength);
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel1, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel1, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel2, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel2, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel3, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel3, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel4, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel4, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel5, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel5, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel6, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel6, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel7, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel7, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel8, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel8, true));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel9, false));
-			md.ListDefs.Add(new RSChannelCurveDef(mchannel9, true));
+			AddChannelCurves(md, gridChannels);
 			p.Results.AddDiagDef(md);
 		}
 	}
